Calling Show on the classroom code popup content a second time without a Hide in between leaves the earlier code controller subscribed to our handlers. A later confirm can then join the classroom twice. Each Show should leave only the current controller connected.

Show reuses the view but builds a fresh ClassroomCodeController every time. It subscribes OnGoBack, OnClassroomVerified and OnClassroomConfirmed to that controller and stores it in classroomCodeController. Hide removes these handlers, but only from whatever controller the field holds at that moment. The comment above the factory call admits the weakness: if Show runs twice in a row, the field is overwritten and the first controller keeps its handlers for good. Both controllers are built on the same view, so the old one probably still reacts to the view's buttons. A single confirm click would then raise ClassroomConfirmedEvent twice and run OnClassroomConfirmed twice, which executes addToClassCommand twice. The second call probably fails with ALREADY_EXIST and shows the "already exist" bear popup even though joining worked.

Leaving this to a documented precondition is fragile, because the popup flow decides when Show and Hide are called. I could also hide the previous controller inside Show, but that returns a promise and hides the shared view just before view.Show(). That would change visible behaviour. Detaching the handlers is enough to stop the duplicate callbacks. So Show first detaches from any controller it already holds, then creates the new one. The unsubscription moves into one private helper that both Show and Hide call, so the list of three events cannot drift apart between the two places. The comment that asks callers to call Hide first no longer holds, and I replace it.

On the very first Show the field is null, so the detach is skipped. Hide keeps its current contract: it still needs an earlier Show, and its doc comment stays accurate. Calling Hide twice removes handlers that are already gone, which is harmless for C# events.

Take the sequence Show, Show, then one confirm click. Today OnClassroomConfirmed probably runs twice, and afterwards Hide still leaves the first controller's three handlers attached. With the change it runs once, and after Hide no controller keeps any handler. A test should call Show twice, raise ClassroomConfirmedEvent on the first controller, and check that the command is not executed.

@@ -45,8 +45,11 @@
 				view = viewFactory.Create();
 			}
 
-			// Hide must run before the next Show. Otherwise the handlers on the previous
-			// controller are never removed.
+			// A repeated Show without Hide replaces the controller, so the previous one is
+			// detached first to keep it from raising events into this popup.
+			if (classroomCodeController != null) {
+				DetachControllerEvents(classroomCodeController);
+			}
 			classroomCodeController = classRoomControllerFactory.Create(view);
 			classroomCodeController.GoBackEvent += OnGoBack;
 			classroomCodeController.ClassroomVerifiedEvent += OnClassroomVerified;
@@ -60,13 +63,17 @@
 		/// Requires an earlier Show, since classroomCodeController is created there.
 		/// </summary>
 		public IPromise Hide() {
-			classroomCodeController.GoBackEvent -= OnGoBack;
-			classroomCodeController.ClassroomVerifiedEvent -= OnClassroomVerified;
-			classroomCodeController.ClassroomConfirmedEvent -= OnClassroomConfirmed;
+			DetachControllerEvents(classroomCodeController);
 			if (view != null) {
 				view.Hide();
 			}
 			return classroomCodeController.Hide();
+		}
+
+		private void DetachControllerEvents(ClassroomCodeController controller) {
+			controller.GoBackEvent -= OnGoBack;
+			controller.ClassroomVerifiedEvent -= OnClassroomVerified;
+			controller.ClassroomConfirmedEvent -= OnClassroomConfirmed;
 		}
 
 		private void OnClassroomConfirmed(object sender, EventArgs e) {
